The gear-geometry routine that feeds the cone-gear model hands back only the outer-end and inner-end points of the tooth, plus the pitch cone angle. Anything that needs the middle of the face width, or the tip-cone and root-cone angles, has to rebuild them from the raw slots. That repeats the routine's own trigonometry, including the CG_ddx tip-angle rule, and it can easily drift from it. The routine should also return the mean-point root, pitch and tip positions and radii, and the tip-cone and root-cone angles. They should use its existing units and offsets. Every value returned today must stay the same.

Today shengchengjisuan allocates a 30-slot array and fills only slots 0 to 21. Slots 3 to 5 and 9 to 11 describe the inner end of the tooth. They are the root, pitch and tip axial positions and radii, found by stepping back (R - b) along the pitch cone and then offsetting normal to it by (R - b) times the tangents of thetaF and thetaA. The outer end is carried by slots 0 to 2 and 6 to 8. Slot 15 is the pitch cone angle delta, and slots 12 and 13 are the addendum and dedendum angles. Slots 22 to 29 are left at zero.

So the mid-face point is not available, although bevel-gear work usually measures there: the mean cone distance, mean pitch radius, and so on. The tip-cone and root-cone angles that a revolved blank or a chamfer would need are missing too. A caller can add delta and thetaA itself, but thetaA depends on the CG_ddx branch. When that box is checked, thetaA comes from the mating gear's dedendum, not from this gear's addendum. Repeating that rule outside the routine invites the two to disagree.

The array already has eight spare slots, which is exactly what is needed. There are three mean-point axial positions, three mean-point radii, and two cone angles. Filling them keeps the return type and the length of 30 unchanged, and all 22 existing slots keep their positions and values. The GearModel code reads the result as arr = shengchengjisuan(bIsGear1). It is probably indexed by fixed positions, so anything it reads today still gets the same numbers. I considered a separate method or an out structure for the mean point. That would duplicate the whole setup: tooth-count swap, R, b with its clamp under seitt "90", and the CG_ddx choice. Extending the array keeps one source of truth.

The mean point uses the same construction as the inner end, with Rm = R - b/2 in place of R - b. Along the pitch cone, the axial position is num31 - Rm·cos(delta) and the radius is Rm·sin(delta). Root and tip are then offset by Rm·tan(thetaF) and Rm·tan(thetaA), with the same signs used for num36/num37 and num38/num39. Because the construction mirrors the inner end term by term, the mean pitch values always sit halfway between the inner-end and outer-end pitch values along the pitch cone. I keep the existing numNN naming and continue it as num41 to num48, so the block reads like its neighbours.

The cone angles are delta + thetaA and delta - thetaF. I compute them right after the if/else that settles thetaA and thetaF, so they include the CG_ddx rule without repeating it. Angles stay in radians and are not divided by 1000, the same as slots 12, 13 and 15.

Units and origin must match the existing slots. The radii are divided by 1000, like num33, num37 and num39. The axial positions are divided by 1000 and then shifted by num28, like num32, num36 and num38. Skipping the num28 shift would put the mean point in a different frame from every other axial slot. The ordering mirrors the inner end. Slots 22, 23 and 24 hold the root, pitch and tip axial positions, matching 3, 4 and 5. Slots 25, 26 and 27 hold the root, pitch and tip radii, matching 9, 10 and 11. Slot 28 is the tip-cone angle and slot 29 is the root-cone angle.

Here is an example with sMt = 3, z = 20 and delta = π/6. That gives d = 60 and R = 60. With sooor1 = 0.3, b = 18. Today slot 26 reads 0. With the new code, Rm = 51 and the mean pitch radius is 51·0.5 = 25.5 mm, so slot 26 holds 0.0255. This lies between the inner pitch radius in slot 10, 21 mm → 0.021, and the outer one in slot 7, 30 mm → 0.030. The mean axial position equals the outer pitch position plus (b/2)·cos(delta), about 7.79 mm further along. This holds because num31 is num29 + R·cos(delta). If ha is 3 mm, thetaA = atan(0.05) ≈ 0.04996, so slot 28 holds about 0.5736 rad where today it holds 0.

Some edge cases need checking. When seitt is "90", b is clamped to between 0.1R and 0.5R, so Rm lies between 0.75R and 0.95R. Outside that setting, sooor1 is used unclamped. A ratio above 1 already drives R - b negative for the inner end, and Rm goes negative once b passes 2R. The new slots then behave as oddly as the inner-end slots do today, and I do not try to treat them differently. For the second gear, delta, z and the addendum/dedendum pair are already swapped before this point, so the mean values come out for gear 2 with no extra branching.

The doc comment says the method returns 22 filled slots of 30. That becomes false, so I rewrite it to say that every slot is filled and what slots 22 to 29 hold. The comment that describes num31 is not touched by the new code and stays as it is.

A test should check that slots 0 to 21 are unchanged for both gears and with CG_ddx both on and off. It should check that slot 26 is the mean of slots 7 and 10 when the seitt clamp is not involved. It should check that slot 23 is the mean of slots 0 and 4. With CG_ddx checked, slot 28 should equal delta plus atan of the mating dedendum over R, and slot 29 should equal slot 15 minus slot 13.

@@ -13,8 +13,10 @@
     partial class frmExpert_Belel : Form
     {
         /// <summary>
-        /// Returns 22 filled slots of a 30-slot array. Lengths are converted to meters, angles are
-        /// in radians, and the tooth counts are passed through unchanged.
+        /// Returns a 30-slot array with every slot filled. Lengths are converted to meters, angles
+        /// are in radians, and the tooth counts are passed through unchanged. Slots 22 to 24 hold
+        /// the root, pitch and tip axial positions at the middle of the face width, slots 25 to 27
+        /// the matching radii, and slots 28 and 29 the tip-cone and root-cone angles.
         /// </summary>
         private double[] shengchengjisuan(bool bIsGear1)
         {
@@ -97,6 +99,10 @@
                     thetaA = Math.Atan(hf1 / R);
                 }
             }
+            // Tip-cone and root-cone angles of this gear, measured like delta. They use the thetaA
+            // chosen above, so CG_ddx also shapes the tip cone.
+            double deltaA = delta + thetaA;
+            double deltaF = delta - thetaF;
             double rf = df / 2.0;
             double r = d / 2.0;
             double ra = da / 2.0;
@@ -117,6 +123,18 @@
             double num38 = num32 + num35 * Math.Sin(delta);
             double num39 = num33 + num35 * Math.Cos(delta);
             double num40 = num36 - num37 * Math.Tan(delta);
+            // Mean point of the face width, halfway between the outer and inner ends, where the
+            // pitch cone distance is Rm. Root and tip are offset normal to the pitch cone in the
+            // same way as at the inner end.
+            double Rm = R - b / 2.0;
+            double num41 = num31 - Rm * Math.Cos(delta);
+            double num42 = Rm * Math.Sin(delta);
+            double num43 = Rm * Math.Tan(thetaF);
+            double num44 = Rm * Math.Tan(thetaA);
+            double num45 = num41 - num43 * Math.Sin(delta);
+            double num46 = num42 - num43 * Math.Cos(delta);
+            double num47 = num41 + num44 * Math.Sin(delta);
+            double num48 = num42 + num44 * Math.Cos(delta);
             // Millimeters are divided by 1000 because SolidWorks API geometry is expressed in
             // meters.
             rf /= 1000.0;
@@ -133,6 +151,12 @@
             num32 = num32 / 1000.0 + num28;
             num38 = num38 / 1000.0 + num28;
             num40 = num40 / 1000.0 + num28;
+            num42 /= 1000.0;
+            num46 /= 1000.0;
+            num48 /= 1000.0;
+            num41 = num41 / 1000.0 + num28;
+            num45 = num45 / 1000.0 + num28;
+            num47 = num47 / 1000.0 + num28;
             array[0] = num29;
             array[1] = num30;
             array[2] = num31;
@@ -155,6 +179,14 @@
             array[19] = num28;
             array[20] = R / 1000.0;
             array[21] = b / 1000.0;
+            array[22] = num45;
+            array[23] = num41;
+            array[24] = num47;
+            array[25] = num46;
+            array[26] = num42;
+            array[27] = num48;
+            array[28] = deltaA;
+            array[29] = deltaF;
             return array;
         }
         /// <summary>
